When someone picks a color quality template in the library modal and picks again before the first has finished opening, for example by double-clicking, each pick starts its own open-and-close. While one template is being opened, further picks from this command should be ignored. Once that attempt ends, whether it succeeds, fails or is cancelled, picking should work again.

OpenElementEventHandlerColorQuality does one thing: it awaits OpenElementAndCloseModalAsync with the parameters, the stored modalViewModel, the event args and the token. It keeps no record that a previous call is still running. The modal is only closed as part of that awaited call, so it probably stays clickable while the element loads, and a second selection in that window goes straight through to the library UI service.

Take a double click on a template. At present the first selection starts an open and the second, arriving before the first completes, starts another with its own event args, and both are told to close the same modalViewModel. With the new check the first selection moves isOpeningTemplate from 0 to 1 and proceeds; the second finds 1 and returns without reaching the service. Two selections where the first has already finished behave as they do today: the value is back at 0, so each one gets its own call.

I keep the marker in a field beside modalViewModel instead of giving each library request its own. The modal to close is already a single field that a second execution replaces, so two overlapping opens from different executions would both act on whichever modal is stored at that moment. One marker per command instance matches that. The cost is that a pick in a newly opened library is also ignored while an older pick is still loading, which I accept because the user can simply pick again. Disabling the modal's content would be the other route, but that belongs to the library UI and would touch every user of it, not just this command.

The marker has to be released on every way out. If opening throws or the token is cancelled, leaving it at 1 would make the command deaf to all later selections, so the reset sits in a finally block and the exception still travels on as before. I use Interlocked for both steps because the await uses ConfigureAwait(false): the reset may run on a different thread from the one raising the next selection. Interlocked lives in System.Threading, which the file already needs for CancellationToken, so no new import is involved. The header comment says a later selection always asks the service to open the element; that stops being wholly true, so it needs a sentence about ignored selections.

A test should hold the service call open with an incomplete task, raise two selections, and check that only one call is made and that the second handler completes at once. It should then complete the task, raise another selection and expect a second call. A further case should let the service call fault, check that the exception still surfaces from the handler, and confirm that the next selection is accepted. Whether the service does any filtering of its own still has to be checked, but the guard is harmless if it does.

@@ -3,7 +3,8 @@
  * builds an async handler bound to the current parameters and token, then requests the template
  * selection modal over the current view model. It stores the resulting modal view model and
  * reports success immediately. A later selection runs the handler, which asks the library UI
- * service to open the chosen element and close the stored modal.
+ * service to open the chosen element and close the stored modal. Selections that arrive while
+ * an earlier one is still being opened are ignored.
  */
 using Selratia.Domain.Commands;
 using Selratia.Domain.Constants;
@@ -29,6 +30,11 @@
         /// handler. Until then it is null, and a second execution replaces the stored modal.
         /// </summary>
         private ModalViewModel modalViewModel;
+        /// <summary>
+        /// 1 while a selected template is being opened, otherwise 0. Changed only through
+        /// Interlocked, because the handler may finish on another thread than it started on.
+        /// </summary>
+        private int isOpeningTemplate;
 
         public EditColorQualityTemplateCommand(IColibriLoggerSingleton logger, IWhiteLabelService whiteLabelService, 
             ILibraryUiService libraryUiService, IObjectFactory objectFactory) : base(logger, objectFactory)
@@ -61,11 +67,25 @@
 
         /// <summary>
         /// Relies on modalViewModel having been set; the field's current value is what gets closed.
+        /// Does nothing while an earlier selection is still being opened, so a double click opens
+        /// one element. A failed or cancelled attempt lets the user select again.
         /// </summary>
         private async Task OpenElementEventHandlerColorQuality(ElementSelectedEventArgsGeneric<IPreviewElement> elementSelectedEventArgsGeneric, IModalStackProviderAndMainViewModel parameters, CancellationToken cancellationToken)
         {
-            await libraryUiService.OpenElementAndCloseModalAsync(parameters, modalViewModel,
-                elementSelectedEventArgsGeneric, cancellationToken).ConfigureAwait(false);
+            if (Interlocked.CompareExchange(ref isOpeningTemplate, 1, 0) != 0)
+            {
+                return;
+            }
+
+            try
+            {
+                await libraryUiService.OpenElementAndCloseModalAsync(parameters, modalViewModel,
+                    elementSelectedEventArgsGeneric, cancellationToken).ConfigureAwait(false);
+            }
+            finally
+            {
+                Interlocked.Exchange(ref isOpeningTemplate, 0);
+            }
         }
     }
 }
